When a card read or write fails in the card id, password and amount methods, the exception text often hides the cause. GetCardId and GetCardAmt print the device handle as if it were the error code, SetCardId and SetCardPass show only a number and a comma when the write fails, and other failures omit the library's return code. A declined card prompt is also reported as a reader initialisation failure. Each failed read or write should give the real return code followed by what failed, and a declined prompt should say it was cancelled. Exception types stay the same.

The methods for card id, password and amount all follow the same pattern on a native failure. They call srd_4428 or swr_4428 for 32 bytes, compare the result with 0, beep, call ic_exit and throw an ApplicationException. The steps are the same, but each method builds its message by hand, and the messages have drifted apart. Somebody at the counter, or whoever supports them, has only that text to work with, so it should say which operation failed and what the library returned.

The worst case is a message that contains a wrong number. GetCardId and GetCardAmt compare the result of srd_4428 inside the if condition and never store it. They then prefix the message with icdev.ToString(), which is the handle that getcardInfo returned. At that point the handle is valid, so the number says nothing about the failure, yet it sits exactly where a reader expects an error code.

The write methods have the opposite problem. SetCardId and SetCardPass do keep the return value in rph, but the message is only rph.ToString() followed by a comma. The text after the comma is simply absent, so both methods produce the same message for the same code, and nobody can tell whether the card id or the password was being written.

The remaining sites have readable text but no code. GetCardPass says 读密码失败!, the card id reads in SetCardPass and SetCardAmt say 读卡号失败!不能写卡!, and the amount write says 写卡余额失败!. SetCardAmt even stores the write result in _State and then does not use it in the message.

Two concrete values show the difference. Suppose the handle is 100 and srd_4428 returns 5 while GetCardId reads offset 32. Today the exception reads "100,读卡号失败!不能写卡!", and afterwards it reads "5,读卡号失败!不能写卡!". Suppose swr_4428 returns 3 in SetCardId. Today the whole message is "3,", and afterwards it is "3,写卡号失败!". The same code in SetCardPass gives "3,写密码失败!", so the two writes can finally be told apart.

getcardInfo has a related fault. When of_check_icrw_pass returns false, the existing comment says that the user declined a prompt, but the exception uses the same 初始读写器失败! text as a failed auto_init, again with a valid handle in front. With handle 100 the user answers No and is told "100,初始读写器失败!", which sends them looking for a cable or port problem. I want this case to say IC卡校验已取消! with no number, because no native call has failed there. The message for a negative auto_init result stays, since in that case icdev really is the error value.

The smallest fix would be to correct each string where it stands. I prefer not to do that, because the present mistakes come from every method repeating the call, the check, the beep, the release and the message. Eight corrected copies could drift again in the same way. If one private method does the read and another does the write, the code that is checked is always the code that is reported, and a call site only supplies the offset and the text.

So readField allocates the 33-capacity StringBuilder, calls srd_4428 for 32 bytes and returns the buffer, while writeField calls swr_4428 for 32 bytes. Both hand a nonzero result to fieldFailure, which beeps, calls ic_exit and returns the exception. Returning it instead of throwing inside fieldFailure keeps a visible throw statement in readField and writeField, so the compiler and the reader can both see that the failure path ends there.

I keep the "code,text" form because GetCardId, GetCardAmt and the write methods already use a number followed by a comma. Inventing another layout would only make the change larger for anyone who displays or splits these messages. The wording of the existing texts also stays as it is, including 不能写卡! in the GetCardId message. Only the two writes that have no text today get a new one.

Ownership of the handle needs care. On success the caller still holds it and must call ic_exit itself, as now. On failure readField and writeField have already released it, so a call site must not release it again, and the comments on the helpers say so. The order of beep, then release, then throw is the one the current blocks follow, except that some of them build the string between the first two steps, which has no effect on the device.

One detail differs slightly in GetCardAmt. It passes (short)icdev to srd_4428, although the parameter is an int and the other reads pass icdev directly. Going through readField removes the cast. For a handle that fits in a short the call is identical, and for a larger one the read now uses the same handle that dv_beep and ic_exit receive, which is clearly what is intended.

For callers the exception type stays ApplicationException and the conditions that raise it do not change, so code that catches it keeps working. What does change is the text: the leading number in GetCardId and GetCardAmt, a new code prefix where there was none, the added text on the two writes, and the cancelled message. A caller that compares whole messages would notice, so it is worth checking whether any form does that, though most probably just display them.

I considered having fieldFailure translate codes into explanations such as a missing card. Nothing in this code says what the individual values of srd_4428 or swr_4428 mean, and a guessed explanation would be worse than the plain number. The raw code is something that can be looked up in the documentation of the library, so it is the honest thing to show.

The static native imports leave no easy seam for a unit test, so the practical check needs a reader. Removing the card between opening the device and the field access should give a message that starts with the library's return value and names the field, for each of the id, password and amount operations. Answering No to a prompt should give the cancelled text from the methods that use getcardInfo. After each failure a second operation should open the device normally, which confirms that the handle was released. A normal write followed by a read should return the same value as before, since the offsets 32, 64 and 96 and the length 32 are unchanged.

@@ -234,15 +234,8 @@
             // with ic_exit.
             var icdev = getcardInfo();
 
-            // Capacity 33 for the 32 characters read from offset 32.
-            StringBuilder info = new StringBuilder(33);
-            if (srd_4428(icdev, 32, 32, info) != 0)
-            {
-                dv_beep(icdev, 20);
-                string errstr = icdev.ToString() + ",读卡号失败!不能写卡!";
-                ic_exit(icdev);
-                throw new ApplicationException(errstr);
-            }
+            // A failed read releases the handle inside readField before it throws.
+            StringBuilder info = readField(icdev, 32, "读卡号失败!不能写卡!");
 
             string cardid = info.ToString();
             byte[] blank = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff,
@@ -316,15 +309,58 @@
                 ic_exit(icdev);
                 throw new ApplicationException(icdev.ToString() + ",初始读写器失败!");
             }
-            // A false result means the user declined a prompt; it is reported with the same
-            // message as an open failure.
+            // A false result means the user declined a prompt; no native call failed, so the
+            // message says the check was cancelled and carries no code.
             if (!of_check_icrw_pass(icdev))
             {
                 ic_exit(icdev);
-                throw new ApplicationException(icdev.ToString() + ",初始读写器失败!");
+                throw new ApplicationException("IC卡校验已取消!");
             }
             return icdev;
         }
+
+        /// <summary>
+        /// Reads the 32-byte card field at offset into a new buffer. When srd_4428 returns a
+        /// nonzero code the handle is released and an ApplicationException is thrown, so the
+        /// caller releases the handle only after a successful read.
+        /// </summary>
+        private static StringBuilder readField(int icdev, short offset, string failText)
+        {
+            // Capacity 33 for the 32 characters read.
+            StringBuilder data = new StringBuilder(33);
+            int code = srd_4428(icdev, offset, 32, data);
+            if (code != 0)
+            {
+                throw fieldFailure(icdev, code, failText);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes 32 bytes of data to the card field at offset. A nonzero code from swr_4428 is
+        /// handled as in readField: the handle is released and an ApplicationException is thrown.
+        /// </summary>
+        private static void writeField(int icdev, int offset, byte[] data, string failText)
+        {
+            int code = swr_4428(icdev, offset, 32, data);
+            if (code != 0)
+            {
+                throw fieldFailure(icdev, code, failText);
+            }
+        }
+
+        /// <summary>
+        /// Beeps, releases the handle and returns the exception for a failed field access. The
+        /// message is the library's return code, a comma and failText, for example
+        /// "3,写卡号失败!".
+        /// </summary>
+        private static ApplicationException fieldFailure(int icdev, int code, string failText)
+        {
+            dv_beep(icdev, 20);
+            ic_exit(icdev);
+            return new ApplicationException(code.ToString() + "," + failText);
+        }
+
         /// <summary>
         /// Reads the 7-byte marker at offset 128. An unmarked card with a callback set is offered
         /// for conversion; otherwise the attempt counter is checked and the card must accept the
@@ -510,14 +546,7 @@
             str = SIEncrypt.pbEncrypt(str);
             byte[] strdata = Encoding.Default.GetBytes(str);
             //写用户卡号[15]
-            int rph = swr_4428(icdev, 32, 32, strdata);
-            if (rph != 0)
-            {
-                dv_beep(icdev, 20);
-                string errstr = rph.ToString() + ",";
-                ic_exit(icdev);
-                throw new ApplicationException(errstr);
-            }
+            writeField(icdev, 32, strdata, "写卡号失败!");
             ic_exit(icdev);
         }
 
@@ -533,13 +562,7 @@
             var icdev = getcardInfo();
 
             //读数据口令
-            StringBuilder realData = new StringBuilder(33);
-            if (srd_4428(icdev, 64, 32, realData) != 0)
-            {
-                dv_beep(icdev, 20);
-                ic_exit(icdev);
-                throw new ApplicationException("读密码失败!");
-            }
+            StringBuilder realData = readField(icdev, 64, "读密码失败!");
 
             //原读出字段
             string cipherData = realData.ToString();
@@ -580,13 +603,7 @@
             var icdev = getcardInfo();
 
             //验证卡号
-            StringBuilder _CardNo = new StringBuilder(33);
-            if (srd_4428(icdev, 32, 32, _CardNo) != 0)
-            {
-                dv_beep(icdev, 20);
-                ic_exit(icdev);
-                throw new ApplicationException("读卡号失败!不能写卡!");
-            }
+            StringBuilder _CardNo = readField(icdev, 32, "读卡号失败!不能写卡!");
 
 
             //原读出字段
@@ -629,14 +646,7 @@
             password = SIEncrypt.pbEncrypt(password);            
             //写用户密码[15]
             byte[] encPassword=Encoding.Default.GetBytes(password); 
-            int rph = swr_4428(icdev, 64,32, encPassword);
-            if (rph != 0)
-            {
-                dv_beep(icdev, 20);
-                string errstr = rph.ToString() + ",";
-                ic_exit(icdev);
-                throw new ApplicationException(errstr);
-            }
+            writeField(icdev, 64, encPassword, "写密码失败!");
 
             ic_exit(icdev);
         }
@@ -648,14 +658,7 @@
             // Reads the 32-byte field at offset 96 written by SetCardAmt.
             var icdev = getcardInfo();
 
-            StringBuilder _lpMoney = new StringBuilder(33);
-            if (srd_4428((short)icdev, 96, 32, _lpMoney) != 0)
-            {
-                dv_beep(icdev, 20);
-                String errstr = icdev.ToString() + ",读卡余额失败!";
-                ic_exit(icdev);
-                throw new ApplicationException(errstr);
-            }
+            StringBuilder _lpMoney = readField(icdev, 96, "读卡余额失败!");
 
             string cipherAmt = _lpMoney.ToString();
 
@@ -723,13 +726,7 @@
 
             
             //验证卡号
-            StringBuilder _CardNo = new StringBuilder(33);
-            if (srd_4428(icdev, 32, 32, _CardNo) != 0)
-            {
-                dv_beep(icdev, 20);
-                ic_exit(icdev);
-                throw new ApplicationException("读卡号失败!不能写卡!");
-            }
+            StringBuilder _CardNo = readField(icdev, 32, "读卡号失败!不能写卡!");
             //原读出字段
             _TestStr = _CardNo.ToString();
             int ip = _TestStr.IndexOf('\0');//cardNumStr.IndexOf（）表示是否有空行
@@ -766,13 +763,7 @@
             _Amts = _Amts.PadRight(31) + "/";
             _Amts = SIEncrypt.pbEncrypt(_Amts);
             byte[] _SendDate = Encoding.Default.GetBytes(_Amts);
-            int _State = swr_4428(icdev, 96, 32, _SendDate);
-            if (_State != 0)
-            {
-                dv_beep(icdev, 20);
-                ic_exit(icdev);
-                throw new ApplicationException("写卡余额失败!");
-            }
+            writeField(icdev, 96, _SendDate, "写卡余额失败!");
 
             ic_exit(icdev);
             return;
